When the list is flung fast, the content can travel several rows between two scroll events, but each event brings back only one row. The content is then left more than a row out of place, and empty space can show at the edge until later events catch up. We want a per-grid setting for how many rows a single scroll event may recycle, in both directions, adjustable in the inspector and from scripts. It should default to one, so existing grids behave as they do now, and values below one should count as one.

onScroll treats a row as the cell height plus the vertical spacing. When the content's y goes above that height it subtracts one row, and when y drops below zero it adds one row. Each branch then walks over constraintCount children and corrects the two private ScrollRect positions by the same single row. The tests are plain if and else if, so one call can never recycle more than one row, however far the content has moved since the previous call.

That is fine while the movement per event stays under a row. With a strong fling, a low frame rate or short cells it does not hold. The content is then still outside the range from zero to one row after the call returns, and the remainder waits for the next call. If movement goes on at more than a row per event, the backlog grows. As the grid has only a finite set of children, the visible result is probably a blank strip at the leading edge.

Take a cell of 100 with spacing of 10, so a row is 110, and let y arrive at 250. Today the first branch runs once and leaves y at 140, which is still above 110, with one row of children handled. With a limit of three, the new loop subtracts 110 twice, stops at 30 because 30 is not above 110, and handles two rows. The stored start and previous positions move down by 220 instead of 110.

The other direction mirrors this. A y of -130 becomes -20 today, still below zero, after one row. With a limit of three it goes to -20, then to 90, and stops there with two rows counted. The boundary comparisons stay as strict as they are: exactly 110 triggers nothing, and neither does exactly 0. That matters because a looser test could make the content flip between the two ends on successive events.

I want this as an option with a default of one, not as a new fixed behaviour. Lottery and Shop both attach their own item handlers to a grid, and a handler may well assume that at most one row arrives per event, for example when it decides where a spin should stop. Whether they cope with more has to be checked before anyone raises the value for them. At one, the loop takes a single step and every amount equals today's, so nobody is forced to look now.

A public field suits the setting. The item handlers are public fields that callers assign directly, so a script can set the limit the same way, and Unity also serializes a public int, which puts it in the inspector. Scenes saved without the field keep the initializer value of one. The inspector lets someone type zero or a negative number, which would stop recycling altogether, so onScroll takes the larger of one and the setting instead of trusting it.

I considered computing the row count with a division and a ceiling. It is shorter, but a y just above the row height can divide to exactly one in floating point, and then nothing is recycled where today's comparison does recycle. Repeating the present comparison avoids that difference. It is also bounded by the limit, so a grid whose cell height and spacing add up to zero cannot spin forever. The loop costs nothing noticeable, since the limit will be a small number.

Calling the whole of onScroll repeatedly from outside is the other obvious route. It would write the anchored position and go through reflection for every row, and each caller would need to know when to stop. Counting the rows first means the content position and the two private positions are each written once per event. The child loop then runs rows times constraintCount passes, taking the child at the end of the sibling order on each pass just as it does now.

The correction of the ScrollRect positions has to use the same total distance. If the content moved back two rows while the start position moved only one, the next drag step would be off by a row, which is the jump this code exists to prevent. The two branches hold the same seven lines with opposite signs, so I put them in one helper that takes a signed offset. Scrolling down passes minus the distance and scrolling up passes it as is, which leaves a single place to get right.

A limit larger than the number of rows in the grid is allowed. A very large movement may then recycle the same child twice in one call, with its callbacks run each time. That is what a series of separate events would do as well, so a handler that advances its data step by step should end in the same state. Anything beyond the limit is left for later calls, exactly as the backlog is today. The header comment speaks of a single row, so its wording has to change too.

A test should fix the cell at 100 and the spacing at 10 and check both directions. With the default, 250 ends at 140 and -130 ends at -20, each with constraintCount end callbacks. With a limit of three they end at 30 and 90 with twice as many. With a limit of two, 400 ends at 180, which shows the cap. Zero should act like one, and 110 and 0 should leave everything alone. Comparing the stored start position before and after would pin the shared offset.

@@ -1,9 +1,10 @@
 /*
  * Turns a GridLayoutGroup inside a ScrollRect into an endless list by recycling rows. When the
- * content moves past one row height or below zero, onScroll shifts it back by one row. It then
- * moves a row of children from one end of the sibling order to the other, calling the begin,
- * scroll and end callbacks for each. Finally it shifts private ScrollRect positions, reached by
- * reflection, by the same row so dragging and inertia continue without a jump.
+ * content moves past one row height or below zero, onScroll shifts it back by whole rows, one by
+ * default and at most maxRowsPerScroll. It then moves the children of those rows from one end of
+ * the sibling order to the other, calling the begin, scroll and end callbacks for each. Finally it
+ * shifts private ScrollRect positions, reached by reflection, by the same distance so dragging and
+ * inertia continue without a jump.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,13 @@
 
     [SerializeField]
     private ScrollRect scroll;
+
+    /// <summary>
+    /// The most rows that one scroll event may recycle. With 1, a fast fling that crosses several
+    /// rows between two events leaves the rest for later events; a higher value catches up sooner.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int maxRowsPerScroll = 1;
 
     private FieldInfo startPos;
 
@@ -61,16 +69,23 @@
     public void onScroll(Vector2 normal) {
         RectTransform rtf = transform as RectTransform;
         Vector2 ap = rtf.anchoredPosition;
+        float rowHeight = group.cellSize.y + group.spacing.y;
+        int maxRows = Mathf.Max(1, maxRowsPerScroll);
+        int rows = 0;
 
         // One row is the cell height plus the spacing: with a cell of 100 and spacing of 10, a y
-        // of 115 becomes 5 and the first constraintCount children move to the end.
-        if(ap.y > group.cellSize.y + group.spacing.y) {
-            ap.y -= group.cellSize.y + group.spacing.y;
+        // of 115 becomes 5 and the first constraintCount children move to the end. A y of 250
+        // becomes 30 after two rows, or 140 if only one row is allowed.
+        if(ap.y > rowHeight) {
+            while(rows < maxRows && ap.y > rowHeight) {
+                ap.y -= rowHeight;
+                rows++;
+            }
             rtf.anchoredPosition = ap;
 
             // Index 0 is read again on each pass, which picks the next child once the previous one
             // has been moved to the end.
-            for(int i = 0; i < group.constraintCount; i++) {
+            for(int i = 0; i < rows * group.constraintCount; i++) {
                 Transform trans = transform.GetChild(0);
 
                 onItemScrollBegin(trans, ScrollDirection.DOWN);
@@ -79,19 +94,16 @@
                 onItemScrollEnd(trans, ScrollDirection.DOWN);
             }
 
-            Vector2 sp = (Vector2)startPos.GetValue(scroll);
-            sp.y -= group.cellSize.y + group.spacing.y;
-            startPos.SetValue(scroll, sp);
-
-            Vector2 pp = (Vector2)prevPos.GetValue(scroll);
-            pp.y -= group.cellSize.y + group.spacing.y;
-            prevPos.SetValue(scroll, pp);
+            shiftScrollPositions(-rows * rowHeight);
         }
         else if(ap.y < 0.0f) {
-            ap.y += group.cellSize.y + group.spacing.y;
+            while(rows < maxRows && ap.y < 0.0f) {
+                ap.y += rowHeight;
+                rows++;
+            }
             rtf.anchoredPosition = ap;
 
-            for(int i = 0; i < group.constraintCount; i++) {
+            for(int i = 0; i < rows * group.constraintCount; i++) {
                 Transform trans = transform.GetChild(transform.childCount - 1);
 
                 onItemScrollBegin(trans, ScrollDirection.UP);
@@ -100,13 +112,21 @@
                 onItemScrollEnd(trans, ScrollDirection.UP);
             }
 
-            Vector2 sp = (Vector2)startPos.GetValue(scroll);
-            sp.y += group.cellSize.y + group.spacing.y;
-            startPos.SetValue(scroll, sp);
-
-            Vector2 pp = (Vector2)prevPos.GetValue(scroll);
-            pp.y += group.cellSize.y + group.spacing.y;
-            prevPos.SetValue(scroll, pp);
+            shiftScrollPositions(rows * rowHeight);
         }
     }
+
+    /// <summary>
+    /// Moves the private start and previous positions of the ScrollRect by the distance that the
+    /// content was moved, so the next drag or inertia step does not see a jump.
+    /// </summary>
+    private void shiftScrollPositions(float offset) {
+        Vector2 sp = (Vector2)startPos.GetValue(scroll);
+        sp.y += offset;
+        startPos.SetValue(scroll, sp);
+
+        Vector2 pp = (Vector2)prevPos.GetValue(scroll);
+        pp.y += offset;
+        prevPos.SetValue(scroll, pp);
+    }
 };
